The application list shows every matching application in one long table, even though the page already receives a page number and passes it on without using it. With many applications the table is slow to scan. Show 50 applications per page, with links to the other pages and the displayed range next to the total. A page number out of range should give the nearest existing page. Rows that tie on the sorted column should follow display order, for moves too, so no application is repeated or skipped between pages. Checked boxes count only for the page shown. Lists of 50 or fewer get no page links or range.

ShowList reads ABSOLUTE_PAGE into absolutePage with a default of 1, and the comment beside it admits that the value is only echoed into hidden fields and that the load does not use it. The table body then walks the whole DefaultView of the APPLICATIONS table from the first row to the last. The page number therefore makes the round trip and decides nothing. The need is to give that number its obvious meaning.

The first question is where to cut the page. GetApplications is called with two leading zeros, which may well be paging arguments, but nothing in the call tells me whether they are a page and a size, an offset and a length, or something else. I do not want the list to depend on a guess, so I keep the call as it is and take the page from the rows it returns. The loaded data is no smaller, but the generated table is, and so is whatever work is done for each rendered row.

The arithmetic belongs right after the count, because nbRows is known there and both forms are written later. The number of pages is nbRows rounded up to whole pages of 50, and never less than one. The requested page is raised to at least 1 and lowered to at most the number of pages, and only then is the first row computed, so an absurd page number cannot overflow the multiplication. Since absolutePage itself is replaced, the hidden fields written afterwards hold the page that is really shown.

Take 120 matching applications and a request with ABSOLUTE_PAGE 2. Today the enumerator yields all 120 rows and the header shows only the counted label. With paging, 120 plus 49 divided by 50 gives 3 pages, the first row index is 50 and the end is 100. The body writes fifty rows, and the header adds "(51 - 100)" after the label. A request for page 9 becomes page 3, with indexes 100 to 119 and the range "(101 - 120)".

The clamp also covers deletion. With 101 applications the third page holds a single row. If that row is deleted and the list comes back asking for page 3, 100 rows make only 2 pages, so the second page is shown and not an empty table. The same holds when a narrower filter arrives with an old page number. A count of zero gives page 1 of 1, and the empty branch has no use for a range anyway.

Paging makes the row order matter in a way it does not today. Each page comes from its own request and its own query. If the list is sorted on ACTIVE, most rows tie, and a database is free to return ties in a different order each time. An application could then appear on page 1 and again on page 2, while another appears on neither. While every row is on one screen this does no harm beyond a slight shuffle.

I settle ties with DISP_ORDER ascending as a second sort key. It is already the default sort column, so it is known to be accepted as a key, and it is the order administrators maintain themselves. I considered ID_APPLICATION, which is surely unique, but I have no evidence that it works as a sort key here. When the sort column is DISP_ORDER already, in any letter case, I add nothing, because a second entry under the same key would be useless at best.

The same pair of keys goes to MoveApplicationDisplayOrder. The comment there says that the move receives the active sort because that is the order the user sees, and this stays true only if ties are settled in the same way for both calls. The parameter is a keyed list named in the plural, so several keys are probably supported in both methods. That still has to be checked against ApplicationsManager before release.

To change page I need a form that carries the list state. FORM_PRIORITY would do, but it exists for moves and has SELECTION_ROW_ID and ACTION fields that would have to be neutralised. FORM_SELECTION is the simpler carrier, and it is present whenever there are rows, which is the only time the links are written. There is one trap. deleteSelectedApplications sets QUERY to APPLICATION_SAVE and MULTI_DEL_REQUEST to Y before the confirmation is asked for. If the user cancels, those values may remain, and a plain submit from a page link would then ask for the deletion just declined. The page script therefore puts both fields back to their listing values before it submits.

Checked boxes on the page being left are sent along with that form, but with QUERY set to APPLICATION_LIST they should have no effect, and the next page starts with nothing checked. I prefer this to remembering selections across pages. A deletion that includes rows the user can no longer see would be an unpleasant surprise.

The links go into the menu table, in a cell after the counter. Placing them below the list is the other candidate, but the list sits in a wrapper that is probably sized to the window, and links underneath could end up out of sight. Their text is only numbers, a less-than or greater-than sign and an ellipsis. I cannot assume that label resources for words such as next or previous exist, and the numbers read the same in every language.

A long list should not produce a long strip of links. I show three pages on each side of the current one, plus the first and the last. On page 10 of 20 the strip reads 1, an ellipsis, 7 to 13, another ellipsis and 20, between the previous and next links. On page 5 the window starts at 2, so 1 is written directly before it without an ellipsis, since no page is left out there. The previous link is absent on the first page and the next link on the last.

One limit remains with moves. A row at the top of page 2 that is moved up lands at the bottom of page 1, while the list comes back on page 2. Following the row would mean knowing its new position before FORM_PRIORITY is written, which happens before the rows are loaded. I accept this, since the previous page is one click away. The refresh button and the column headers probably submit the filter form, which is written elsewhere, so whether they keep the page or return to the first has to be checked; the clamp makes either outcome safe.

Tests should pin the boundaries: 50 rows give no links and no range, 51 give two pages with one row on the second, and page numbers of 0, minus 1 and far beyond the end give the first, first and last page. A list sorted on ACTIVE should contain each application exactly once over all its pages. Another case should cancel a deletion, follow a page link and confirm that nothing is deleted. ShowList keeps its signature, so the page controller's call to ApplicationPages.ShowList(this) still compiles and needs no change.

@@ -31,6 +31,21 @@
 {
     public partial class ApplicationPages
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of applications shown on one page of the list.
+        /// </summary>
+        private const int ApplicationListPageSize = 50;
+
+        /// <summary>
+        /// Number of page links offered on each side of the current page. The first and the last
+        /// page are always offered as well.
+        /// </summary>
+        private const int ApplicationListPagerReach = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -61,8 +76,8 @@
             // When the reorder links post back, this holds the clicked row's DISP_ORDER value, not
             // its ID; 0 means no reorder was requested.
             int    selectionRowID     = pageController.GetInt32HttpParameter("SELECTION_ROW_ID", 0);
-            // Only echoed back into the hidden fields of both forms; the GetApplications call
-            // below does not use it.
+            // Requested page of the list, 1 being the first. It is brought into the range of
+            // existing pages once the applications have been counted.
             int    absolutePage       = pageController.GetInt32HttpParameter("ABSOLUTE_PAGE",    1);
 
             // Defaults give display-order ascending, the one sort for which the reorder script
@@ -131,13 +146,25 @@
             pageController.Write("{");
             // Sending the selection form with QUERY APPLICATION_SAVE and MULTI_DEL_REQUEST Y makes
             // the checked SELECTION values, which are application IDs, the subject of a
-            // multi-delete request.
+            // multi-delete request. Both values may still be set after the user cancels the
+            // confirmation, which is why showApplicationPage puts them back.
             pageController.Write("  document.getElementById('FORM_SELECTION').QUERY.value = 'APPLICATION_SAVE';");
             pageController.Write("  document.getElementById('FORM_SELECTION').MULTI_DEL_REQUEST.value = 'Y';");
             // Labels placed inside JavaScript string literals go through FormatUnicodeStringToHexa
             // rather than being written raw; the first label is the confirmation text and the
             // second is the dialog title.
             pageController.Write("  submitFormJQuery(document.getElementById('FORM_SELECTION'),'" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetLabel("JavaScriptPromptConfirmDeletion")) + "', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetLabel("ProcessWorkflowDesignTitleDialogConfirmDeletion")) + "')");
+            pageController.Write("}");
+
+            // showApplicationPage
+            pageController.Write("function showApplicationPage(page)");
+            pageController.Write("{");
+            // FORM_SELECTION carries the sort and the filter, so only the page changes. QUERY and
+            // MULTI_DEL_REQUEST are reset first, so that a cancelled deletion is not sent along.
+            pageController.Write("  document.getElementById('FORM_SELECTION').QUERY.value = 'APPLICATION_LIST';");
+            pageController.Write("  document.getElementById('FORM_SELECTION').MULTI_DEL_REQUEST.value = '';");
+            pageController.Write("  document.getElementById('FORM_SELECTION').ABSOLUTE_PAGE.value = page;");
+            pageController.Write("  document.getElementById('FORM_SELECTION').submit();");
             pageController.Write("}");
 
             // setApplicationPriority
@@ -205,8 +232,8 @@
                 orderByFields = new KeyedList();	
 														
                 // The move is told the active sort column and direction, since that is the order
-                // the user sees the rows in.
-                orderByFields.Add(sortBy, order);
+                // the user sees the rows in. Ties are settled as in the list itself.
+                AddApplicationListOrder(orderByFields, sortBy, order);
 
                 try{
                     // Done before CountApplications and GetApplications, so the table rendered
@@ -225,7 +252,7 @@
             try
             {
                 // The same filterCriterias is used here and in GetApplications, so the counter
-                // label and the table rows agree.
+                // label, the number of pages and the loaded rows agree.
                 nbRows = applicationsManager.CountApplications(filterCriterias);
             }
             catch (Exception e)
@@ -236,6 +263,19 @@
 
             // Hidden fields				
             pageController.RegisterHiddenField("ID_APP_TYPE", null);
+
+            // Paging
+            // Rounded up, so a partly filled last page counts; an empty list still has one page.
+            int nbPages = Math.Max(1, (nbRows + ApplicationListPageSize - 1) / ApplicationListPageSize);
+
+            // A page outside the list, for instance after the last row of the last page has been
+            // deleted, becomes the nearest existing page. The forms below carry this value.
+            absolutePage = Math.Min(Math.Max(absolutePage, 1), nbPages);
+
+            // Zero-based index of the first application of the page, and the index just after its
+            // last one.
+            int firstRow = (absolutePage - 1) * ApplicationListPageSize;
+            int lastRow  = Math.Min(firstRow + ApplicationListPageSize, nbRows);
 
             // FORM_PRIORITY repeats every list-state parameter in hidden fields, so a reorder
             // postback returns to the same sort, filter and page, and only SELECTION_ROW_ID,
@@ -320,14 +360,15 @@
                 pageController.Write("<td class=\"Item\" width=\"100px\"><input type=\"button\" class=\"ListHeaderButton\" onclick=\"document.getElementById('FORM_FILTER').QUERY.value='APPLICATION_LIST';document.getElementById('FORM_FILTER').submit();\" value=\"" + pageController.GetLabel("ApplicationMenuRefreshApplicationList") + "\"/></td>");
 
                 orderByFields = new KeyedList();
-                orderByFields.Add(sortBy, order);
+                AddApplicationListOrder(orderByFields, sortBy, order);
 
                 DataSet rows;
 
                 try
                 {
                     // Loads only the listed columns, in the current sort and filter, with the
-                    // user's language code upper-cased.
+                    // user's language code upper-cased. All matching rows are loaded; the current
+                    // page is taken from them when the table body is written.
                     rows = applicationsManager.GetApplications(0, 0, new string[]{"ID_APPLICATION", "NAME", "DESCRIPTION", "ID_APP_TYPE", "ACTIVE", "NB_UTILIZATION", "DISP_ORDER"}, orderByFields, filterCriterias, pageController.CurrentUserIdentity.LanguageCode.ToUpper(), false);
                 }
                 catch (Exception e)
@@ -348,7 +389,22 @@
                 }
 
                 // Unlike the empty branch's fixed _0 label, this label is picked from nbRows.
-                pageController.Write("<td class=\"Counter\"><span class=\"Label\">" + pageController.GetCountedLabel("ApplicationListHeaderApplicationsFound", nbRows) + "</span></td>");
+                // It always gives the total; the range of the current page follows it only when
+                // the list does not fit on one page.
+                string pageRange = String.Empty;
+
+                if (nbPages > 1)
+                {
+                    pageRange = " (" + (firstRow + 1) + " - " + lastRow + ")";
+                }
+
+                pageController.Write("<td class=\"Counter\"><span class=\"Label\">" + pageController.GetCountedLabel("ApplicationListHeaderApplicationsFound", nbRows) + pageRange + "</span></td>");
+
+                if (nbPages > 1)
+                {
+                    WriteApplicationListPager(pageController, absolutePage, nbPages);
+                }
+
                 pageController.Write("</tr>");
                 pageController.Write("</table>");
 
@@ -423,12 +479,16 @@
                 pageController.Write("<tbody>");
                 
                 // Rows are read through the APPLICATIONS table's DefaultView, in the order
-                // GetApplications returned them.
-                IEnumerator rowsEnumerator = rows.Tables["APPLICATIONS"].DefaultView.GetEnumerator();
-
-                while (rowsEnumerator.MoveNext())
-                {
-                    DataRowView rowView = (DataRowView) rowsEnumerator.Current;
+                // GetApplications returned them, and only those of the current page are written.
+                DataView applicationsView = rows.Tables["APPLICATIONS"].DefaultView;
+
+                // The view can hold fewer rows than were counted if an application was deleted
+                // between the two calls.
+                int lastViewRow = Math.Min(lastRow, applicationsView.Count);
+
+                for (int viewRow = firstRow; viewRow < lastViewRow; viewRow++)
+                {
+                    DataRowView rowView = applicationsView[viewRow];
 
                     // Missing or null values fall back to -1 for the ID and 0 for utilization and
                     // display order.
@@ -542,6 +602,87 @@
 
 
         }
+
+        /// <summary>
+        /// Adds the sort of the list to the given fields. Rows that tie on the chosen column follow
+        /// their display order, so that the pages of one list neither repeat nor skip a row.
+        /// </summary>
+        private static void AddApplicationListOrder(KeyedList orderByFields, string sortBy, string order)
+        {
+            orderByFields.Add(sortBy, order);
+
+            // The display order needs no second key when it is the chosen column itself.
+            if (!String.Equals(sortBy, "DISP_ORDER", StringComparison.OrdinalIgnoreCase))
+            {
+                orderByFields.Add("DISP_ORDER", "ASC");
+            }
+        }
+
+        /// <summary>
+        /// Writes a menu cell with links to the previous and next page, to the pages around the
+        /// current one and to the first and last page. The current page is written as plain text.
+        /// </summary>
+        private static void WriteApplicationListPager(PageController pageController, int currentPage, int nbPages)
+        {
+            int firstLink = Math.Max(1, currentPage - ApplicationListPagerReach);
+            int lastLink  = Math.Min(nbPages, currentPage + ApplicationListPagerReach);
+
+            pageController.Write("<td class=\"Counter\">", false);
+
+            if (currentPage > 1)
+            {
+                WriteApplicationListPageLink(pageController, currentPage - 1, "&lt;");
+            }
+
+            if (firstLink > 1)
+            {
+                WriteApplicationListPageLink(pageController, 1, "1");
+
+                // The ellipsis appears only when at least one page is left out.
+                if (firstLink > 2)
+                {
+                    pageController.Write("<span class=\"Label\">&hellip;</span>&nbsp;", false);
+                }
+            }
+
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                if (page == currentPage)
+                {
+                    pageController.Write("<span class=\"Label\"><b>" + page + "</b></span>&nbsp;", false);
+                }
+                else
+                {
+                    WriteApplicationListPageLink(pageController, page, page.ToString());
+                }
+            }
+
+            if (lastLink < nbPages)
+            {
+                if (lastLink < nbPages - 1)
+                {
+                    pageController.Write("<span class=\"Label\">&hellip;</span>&nbsp;", false);
+                }
+
+                WriteApplicationListPageLink(pageController, nbPages, nbPages.ToString());
+            }
+
+            if (currentPage < nbPages)
+            {
+                WriteApplicationListPageLink(pageController, currentPage + 1, "&gt;");
+            }
+
+            pageController.Write("</td>");
+        }
+
+        /// <summary>
+        /// Writes one link to a page of the list. The text is written as it is and must already be
+        /// valid HTML.
+        /// </summary>
+        private static void WriteApplicationListPageLink(PageController pageController, int page, string text)
+        {
+            pageController.Write("<a href=\"javascript:{showApplicationPage(" + page + ")}\" class=\"Link\">" + text + "</a>&nbsp;", false);
+        }
         #endregion
     }
 }
